The login page remembers only the last name that logged in. On a phone shared by several colleagues, each change of user means retyping a full name, and the previous one is lost. Please let people pick from the names that recently logged in on this device, most recent first and at most five, and let them clear that list. Choosing a different name should empty the password and drop any pending verification code. A device that already has a saved name should offer it right away. Passwords must not be kept, and the name prefilled on opening should work as today.

The page knows exactly one earlier user. The constructor fills entName from the "username" setting, and a successful login whose permission data can be read writes the new name over that same setting. One slot serves one person well, but as soon as two people share a phone, each login erases the other's name and the next change of user starts with typing again.

The need is therefore a short history beside the single slot, not a replacement for it. The "username" setting already exists on installed devices and decides what the name field shows when the page opens, so I leave its key, its value and its meaning alone. The history gets its own settings key, and anything that reads "username" still finds a plain name there.

For storage I use a JSON list of strings kept through Settings.Local. Joining names with a separator would be shorter, but it breaks as soon as a name contains that separator, and I know of no rule on this page that forbids one. JsonConvert is already used in this class, so a List<string> goes in and comes out without any parsing of my own. The database would be heavier than a handful of names deserves.

The list is recorded at the point where "username" is written today, so both follow the same rule about which logins count. A mistyped name that the server rejects never gets that far, so it does not end up among the choices. The name is stored exactly as it was entered, which also means that two spellings differing only in case stay two entries; I do not know whether the server treats them as one account, so I do not merge them.

The order of the two writes matters. When no list is stored yet, loading falls back to the "username" setting, so that a device already in use offers its known name at once. Suppose that setting holds "li", there is no list, and "wang" logs in. Today "username" becomes "wang" and "li" is gone. With RememberName called first, the fallback yields "li", "wang" goes in front, and the stored list is "wang", "li". If "username" were written first, the fallback would yield "wang" and the older name would be lost on the very login that should preserve it.

Recording a name removes any earlier occurrence, inserts it at the front and trims the tail beyond MaxRecentNames. With "li", "wang" stored, a login by "wang" gives "wang", "li" and no duplicate. With five names a, b, c, d, e stored, a login by f gives f, a, b, c, d. Five fits an action sheet on a small phone without scrolling, and a longer list would start to cost more time than typing.

For the way in I choose a toolbar item. Many pages of the app open this one with Navigation.PushAsync, so it normally sits in a navigation stack where a toolbar has a place. A button next to the name field would need a change to the page markup, and putting one into validLayout would misuse a container that serves the verification code. What still has to be checked on a device is that the navigation bar is shown for this page, since the item lives there.

The item is present only while there is something to offer. On a fresh install neither the list nor "username" has a value, the loaded list is empty, and the page looks as it does now. After the first recorded login the item appears, which matters even though the page usually closes then: a password that fails the complexity pattern opens a modal reset page instead, and the login page remains underneath. Tying the item's state to saving the list keeps the two from drifting apart.

Picking a name has consequences beyond entName. A password already typed belongs to the account that was there before, and so does a verification code, because the server asks for a code in reply to a particular login attempt and the field's text goes out with the next one. If only the name changed, the next tap would send one person's code with another person's name. So when the choice differs from the current name, I empty entPwd and validcodeEntry and clear validLayout. If the server wants a code for the new account, its reply reveals the field again.

When the choice equals the name already entered, none of that is justified. Someone may open the sheet out of curiosity after typing a password, tap their own name and expect nothing to be lost. The comparison with entName.Text covers this, and in both cases the focus moves to the password field, since that is the next thing to fill in. If the name field has just been emptied with the cancel button, any choice differs from it and the full switch applies.

I considered reacting to every change of the name field instead, so that manual typing would reset the password and code as well. That would alter what happens to people who simply correct a typo in their name after entering the password, and nobody needs that for this feature. The reset stays bound to an explicit choice from the list, where the intention to change accounts is clear.

Clearing needs a little care because of the fallback. If it removed the settings entry, the next load would find no list and bring the last name back from "username", and the clear action would seem not to work. Saving an empty list stores "[]" instead, which is not an empty string, so the fallback stays out of the way. The name prefilled on opening is a separate convenience and survives the clearing; a following login by "wang" then stores just "wang".

Dismissing the sheet returns either the cancel text or null, depending on how it is closed. Neither is normally among the names and neither equals the clear entry, so nothing happens. Passing null to Contains on a list of strings is harmless. I test for a name before the clear text, so an account name always wins over the label, however unlikely such a clash is. Only names are ever written; the password takes no part in the stored list.

Tests should pin down the list rules through the settings: a repeat login moves a name to the front, a sixth name pushes out the oldest, a device with only "username" set to "li" keeps "li" after "wang" logs in, and a cleared list stays empty when a new page is created. On the page itself, choosing another name should leave the password and code empty and validLayout without children, while choosing the same name should keep the typed password. One more check is that "username" still receives the latest name exactly as before.

@@ -4,7 +4,8 @@
  * locally. A server reply that asks for a verification code reveals an extra entry field, whose
  * text is sent on the next attempt. After a successful login, a password that fails the complexity
  * pattern leads to a modal reset page instead of popping back. The login handler ends by posting a
- * usage log entry with the entered name.
+ * usage log entry with the entered name. The names that logged in recently on this device are kept
+ * in a short list, and a toolbar entry offers them for filling in the name field.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
 		/// </summary>
 		string pushkey = "pushkey";
 
+		/// <summary>
+		/// Settings key of the JSON list of names that logged in here, most recent first.
+		/// </summary>
+		const string RecentNamesKey = "recentUsernames";
+		/// <summary>
+		/// How many names the list keeps; the oldest ones drop off.
+		/// </summary>
+		const int MaxRecentNames = 5;
+		/// <summary>
+		/// Opens the list of recent names; in the toolbar only while there is a name to offer.
+		/// </summary>
+		ToolbarItem recentNamesItem;
+
 		ApplicationService applicationService = new ApplicationService();
 
 		public LoginPage()
@@ -74,6 +88,10 @@
 
 			// Restores the name saved by the last successful login, or empty when none was saved.
 			entName.Text = Settings.Local.Get("username", "").ToString();
+
+			recentNamesItem = new ToolbarItem { Text = "历史账号" };
+			recentNamesItem.Clicked += RecentNames_Clicked;
+			UpdateRecentNamesItem(LoadRecentNames());
 		}
 
 		async void ForgetPwdBtn_Clicked(object sender, EventArgs e)
@@ -82,6 +100,37 @@
 			await applicationService.PostModuleUseLog("我的－登录", "忘记密码", "", "");
 		}
 
+
+		/// <summary>
+		/// Offers the recent names in an action sheet and puts the chosen one in the name field.
+		/// </summary>
+		async void RecentNames_Clicked(object sender, EventArgs e)
+		{
+			const string clearChoice = "清除记录";
+			List<string> names = LoadRecentNames();
+			string choice = await DisplayActionSheet("选择账号", "取消", clearChoice, names.ToArray());
+
+			if (names.Contains(choice))
+			{
+				// Choosing the name that is already entered keeps what has been typed so far.
+				if (choice != entName.Text)
+				{
+					entName.Text = choice;
+
+					// The password and a requested verification code belong to the previous
+					// account; the server asks again when the new one needs a code.
+					entPwd.Text = "";
+					validcodeEntry.Text = "";
+					validLayout.Children.Clear();
+				}
+				entPwd.Focus();
+			}
+			else if (choice == clearChoice)
+			{
+				SaveRecentNames(new List<string>());
+				ShowToast(ToastNotificationType.Success, "记录已清除");
+			}
+		}
 
 		async void login_click(object sender, EventArgs args)
 		{
@@ -167,6 +216,9 @@
 								{
 									App.Database.SaveUserInfo(userPermissions.Result.Employee.ParseUserInfo());
 
+									// Before "username" is overwritten, because the list falls
+									// back to the old value when it has not been stored yet.
+									RememberName(name);
 									Settings.Local.Set("username", name);
 
 									foreach (var item in userPermissions.Result.moudle)
@@ -244,6 +296,60 @@
 		}
 
 		/// <summary>
+		/// Reads the recent names. Until a list has been stored, the name saved by the last
+		/// successful login is the only entry; a cleared list is stored as empty and stays empty.
+		/// </summary>
+		private List<string> LoadRecentNames()
+		{
+			string stored = Settings.Local.Get(RecentNamesKey, "").ToString();
+			if (!string.IsNullOrEmpty(stored))
+			{
+				return JsonConvert.DeserializeObject<List<string>>(stored);
+			}
+
+			List<string> names = new List<string>();
+			string lastName = Settings.Local.Get("username", "").ToString();
+			if (!string.IsNullOrEmpty(lastName))
+			{
+				names.Add(lastName);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Stores the recent names and brings the toolbar in line with them.
+		/// </summary>
+		private void SaveRecentNames(List<string> names)
+		{
+			Settings.Local.Set(RecentNamesKey, JsonConvert.SerializeObject(names));
+			UpdateRecentNamesItem(names);
+		}
+
+		/// <summary>
+		/// Moves the name to the front of the recent names and drops the oldest beyond the limit.
+		/// </summary>
+		private void RememberName(string name)
+		{
+			List<string> names = LoadRecentNames();
+			names.Remove(name);
+			names.Insert(0, name);
+			if (names.Count > MaxRecentNames)
+			{
+				names.RemoveRange(MaxRecentNames, names.Count - MaxRecentNames);
+			}
+			SaveRecentNames(names);
+		}
+
+		private void UpdateRecentNamesItem(List<string> names)
+		{
+			ToolbarItems.Remove(recentNamesItem);
+			if (names.Count > 0)
+			{
+				ToolbarItems.Add(recentNamesItem);
+			}
+		}
+
+		/// <summary>
 		/// Shows a one-second toast with the same title format as ConsultationViewModel.ShowToast.
 		/// </summary>
 		private async void ShowToast(ToastNotificationType type, string msg)
